The level-up animation on the "found another bunny" panel spells out the same steps three times. For level, hearts and feet it highlights the text, moves and plays the particle effect, then stops it and restores the text. Hearts and feet also each carry their own copy of the count-up loop. Show repeats the restore step a fourth way.

Because of this, any change to how a stat is emphasised or counted has to be made in several places that can drift apart. I want each step to exist once. The panel must look, time and stop exactly as it does now.

DoLevelUpAnimation walks through three stats in a row. For the level it sets levelText.color to newAttributesTextColor and scales it to 1.2. It then moves newAttributesPS onto the text, plays it, writes the new value and waits one second. Finally it stops the particles and restores the default colour and a scale of one. Hearts and feet go through the same highlight and restore. Between those two steps each runs its own two-second loop that lerps from the initial value to the target, rounds the result and writes it every frame, then writes the exact target at the end. Show also restores colour and scale for all three texts, as three more pairs of lines. Only the text and its default colour differ between the copies.

The cause is that nothing in the class names these actions. I want three small helpers that each do one job. HighlightText applies the highlight colour and scale and starts the particles on the text. EndHighlight stops the particles and restores the text. ResetText sets the given default colour and a scale of one, and both EndHighlight and the reset block in Show use it. For hearts and feet, one iterator, AnimateStat, runs highlight, count-up, final value and end of highlight for whatever text and values it is given. The level step keeps its own one-second wait, because it jumps straight to the new number instead of counting.

The obvious way to run AnimateStat is `yield return AnimateStat(...)` and let Unity treat it as a nested coroutine. I am avoiding that. BeforeHide only calls StopCoroutine(levelUpCoroutine) on the outer routine. Whether a child started by yielding an enumerator dies with its parent depends on Unity's internals, and the count-up would keep writing text after the panel starts hiding if it did not. So the outer coroutine steps the enumerator itself with MoveNext and yields its Current. Everything stays inside the one coroutine that BeforeHide already stops. I will put a comment there so nobody "simplifies" it later. Each frame still yields null, exactly as the inline loops do.

I also considered one generic helper that would handle the level too, with a count-up of a single step. I rejected it. The level does not lerp, and forcing it through the loop would change what appears during that second.

The order inside each step must stay the same. For the level, the sequence remains colour, scale, particle position, Play, then the text. After the wait it is Stop, then colour, then scale. For hearts and feet, the final text is still written before the particles stop and the text is restored. The lerp line keeps its clamping comment and its worked example, now using the helper's parameter names. The summary above DoLevelUpAnimation still holds, except that its steps add up to about 6 seconds, not 5: the timing is unchanged and newAttributesPS still moves to whichever text is changing. The comment in Show about resetting after an interrupted animation also remains true.

Take a bunny that is now at level 3, with level-2 hearts of 10 and level-3 hearts of 20. Today the hearts text starts at 10, reads 15 at one second and ends at 20. After the refactor, AnimateStat computes Mathf.Round(Mathf.Lerp(10, 20, 0.5f)) at one second and gets 15 again, then writes 20 once elapsedTime reaches 2. Now suppose the panel is closed during the feet count-up. Today the StopCoroutine in BeforeHide ends the single loop. Afterwards it ends the outer coroutine, which is the only thing calling MoveNext on the feet enumerator, so no further text is written. Feet stays highlighted until the next Show runs its resets, exactly as now.

Nothing outside the class calls these members. The public surface stays as it is: Show, OnPressedShare and SetActionButtonsVisible. The existing references to newBunnyPanel and to the share button listener keep compiling and behaving the same. All helpers are private, and the imports already cover IEnumerator, TMP_Text and Color.

A test should open the panel for a bunny at level 2 or above and step frames. It should check that each text carries newAttributesTextColor at 1.2 scale only during its own phase, and that hearts and feet end on their exact targets. It should also hide the panel mid-count and confirm that the text stops changing and that newAttributesPS is stopped.

@@ -85,14 +85,9 @@
 
 		// Colors and scales are reset here because BeforeHide can stop the animation partway
 		// through, leaving a text highlighted and enlarged.
-		levelText.color = defaultLevelTextColor;
-		levelText.rectTransform.localScale = Vector2.one;
-
-		heartsText.color = defaultHeartsTextColor;
-		heartsText.rectTransform.localScale = Vector2.one;
-
-		feetText.color = defaultFeetTextColor;
-		feetText.rectTransform.localScale = Vector2.one;
+		ResetText(levelText, defaultLevelTextColor);
+		ResetText(heartsText, defaultHeartsTextColor);
+		ResetText(feetText, defaultFeetTextColor);
 
 		bunnyCamera.TurnOn(newBunnyPrefab, bunnyImageTrans);
 
@@ -145,25 +140,29 @@
 		yield return new WaitForSeconds(1f);
 
 		// animate level
-		levelText.color = newAttributesTextColor;
-		levelText.rectTransform.localScale = Vector2.one * 1.2f;
-
-		newAttributesPS.transform.position = levelText.transform.position;
-		newAttributesPS.Play();
-
+		HighlightText(levelText);
 		levelText.text = targetLevel.ToString();
 
 		yield return new WaitForSeconds(1f);
-		newAttributesPS.Stop();
-		levelText.color = defaultLevelTextColor;
-		levelText.rectTransform.localScale = Vector2.one;
-
-		// animate hearts
-		heartsText.color = newAttributesTextColor;
-		heartsText.rectTransform.localScale = Vector2.one * 1.2f;
-
-		newAttributesPS.transform.position = heartsText.transform.position;
-		newAttributesPS.Play();
+		EndHighlight(levelText, defaultLevelTextColor);
+
+		// animate hearts, then feet. The count-ups are stepped here rather than handed to Unity as
+		// nested coroutines, so StopCoroutine(levelUpCoroutine) in BeforeHide halts them too.
+		IEnumerator countUp = AnimateStat(heartsText, defaultHeartsTextColor, initHearts, targetHearts);
+		while (countUp.MoveNext())
+			yield return countUp.Current;
+
+		countUp = AnimateStat(feetText, defaultFeetTextColor, initFeet, targetFeet);
+		while (countUp.MoveNext())
+			yield return countUp.Current;
+	}
+
+	/// <summary>
+	/// Highlights the text, counts it up from initValue to targetValue over 2 s, then restores it.
+	/// </summary>
+	private IEnumerator AnimateStat(TMP_Text text, Color defaultColor, int initValue, int targetValue)
+	{
+		HighlightText(text);
 
 		float time = 2f;
 		float elapsedTime = 0f;
@@ -172,35 +171,33 @@
 			elapsedTime += Time.unscaledDeltaTime;
 			// Lerp clamps t to 1, so the last frame cannot overshoot. For example, going from 10
 			// to 20 hearts, the text reads 15 at 1 s.
-			heartsText.text = Mathf.Round(Mathf.Lerp(initHearts, targetHearts, elapsedTime / time)).ToString();
+			text.text = Mathf.Round(Mathf.Lerp(initValue, targetValue, elapsedTime / time)).ToString();
 			yield return null;
 		}
-		heartsText.text = targetHearts.ToString();
-
+		text.text = targetValue.ToString();
+
+		EndHighlight(text, defaultColor);
+	}
+
+	private void HighlightText(TMP_Text text)
+	{
+		text.color = newAttributesTextColor;
+		text.rectTransform.localScale = Vector2.one * 1.2f;
+
+		newAttributesPS.transform.position = text.transform.position;
+		newAttributesPS.Play();
+	}
+
+	private void EndHighlight(TMP_Text text, Color defaultColor)
+	{
 		newAttributesPS.Stop();
-		heartsText.color = defaultHeartsTextColor;
-		heartsText.rectTransform.localScale = Vector2.one;
-
-		// animate feet
-		feetText.color = newAttributesTextColor;
-		feetText.rectTransform.localScale = Vector2.one * 1.2f;
-
-		newAttributesPS.transform.position = feetText.transform.position;
-		newAttributesPS.Play();
-
-		time = 2f;
-		elapsedTime = 0f;
-		while (elapsedTime < time)
-		{
-			elapsedTime += Time.unscaledDeltaTime;
-			feetText.text = Mathf.Round(Mathf.Lerp(initFeet, targetFeet, elapsedTime / time)).ToString();
-			yield return null;
-		}
-		feetText.text = targetFeet.ToString();
-
-		newAttributesPS.Stop();
-		feetText.color = defaultFeetTextColor;
-		feetText.rectTransform.localScale = Vector2.one;
+		ResetText(text, defaultColor);
+	}
+
+	private void ResetText(TMP_Text text, Color defaultColor)
+	{
+		text.color = defaultColor;
+		text.rectTransform.localScale = Vector2.one;
 	}
 
 	public void OnPressedShare()
